Tag and untag commands should prepare their server requests from fixed, duplicate-free input. Today the selection is passed on exactly as the view supplies it, so a live sequence can change between the moment a command checks it and the moment it acts. The tag filter is also re-evaluated on every read, and a device selected twice has its id listed twice for its server. Each read of the selection should give a fixed copy, the matching tags should be settled when asked for, and each device id should appear once per server, in first-seen order. Otherwise, results should stay the same.

This base class gives the tagging commands two things: access to the current selection, and two helpers that turn devices and tags into input for server requests. Both look harmless alone, but they hand out sequences whose contents are not settled. The constructor stores the selection delegate untouched, so whatever SelectedDevices() returns is whatever the view returned, possibly a live collection or a deferred query.

That matters because of how the commands use it. TagCommand takes the selection, asks whether it has any devices, calls ShowInvalidDevicesIfAny with a second read of the selection, and only then groups the first sequence with ToDictionary. The invalid-device step probably opens a dialog, so time can pass there. If the first sequence is live, the devices grouped at the end need not be the ones that were checked, and a change during enumeration can throw.

GetTagsOnServers has the same trait by design. It returns a bare Where whose predicate runs Any over serverIds, so both inputs are walked again whenever the result is read. Suppose tag A is on S1, tag B is on S3, and the server list holds only S1. The first read gives A. If S3 joins the list before a second read, the same variable now gives A and B. UntagCommand keeps the result as a plain IEnumerable<DeviceTagDto>, so it is the caller more exposed to this; TagCommand calls ToList at once.

The third gap is in ToDictionary. It appends every id it meets, so input of 3, 5 and 3 again on S1 plus 7 on S2 gives {S1: [3, 5, 3], S2: [7]}. Tagging or untagging is about membership, so the second 3 carries no information and only makes the request say the same thing twice. With the new grouping the same input gives {S1: [3, 5], S2: [7]}.

For the selection, I wrap the delegate in the constructor rather than copying the list there. A list taken at construction would freeze the selection for the life of the command, which is wrong: each call must still read what is selected now. The wrapper calls the view's delegate every time and copies that one answer with ToList. The property keeps its type, so the derived commands compile and read it as before, and the view models inside the copy are the same instances.

I could ask each derived command to call ToList itself, but then every new command has to remember it, and the weakness sits in what the base hands out. The copy does have a cost: CanExecute reads the selection on WPF's requery passes, and a deferred query that used to stop at its first element now runs to the end. For a list of selected devices I accept that. A null answer from the delegate is passed through as null, because ToList would otherwise throw where the present delegate simply returns null.

For the grouping, I let GroupBy collect the ids per server and pass each group through a small helper that keeps first occurrences. GroupBy yields keys in the order they first appear and elements in input order, so interleaved input such as 3 on S1, 7 on S2, 5 on S1 still gives [3, 5] for S1. I use a HashSet with an explicit loop rather than Distinct, since the documentation of Distinct does not promise an order and this method does. A Contains check on the growing list would work too, but it gets slow for a large selection on one server.

Duplicates have to be judged per server and not across the whole input. An id of 3 on S1 and an id of 3 on S2 are different devices, and both must survive. That is also why the selection copy does not try to remove repeats: it holds view models, and the meaningful key of server plus id only appears once the devices are grouped. The values remain ordinary List<int> instances behind IList<int>, and empty input still gives an empty dictionary.

For the tags, I convert the server ids to Guids once, filter, and return a finished list. The comparison stays an equality test against each Guid, since the number of servers is probably small and a set would gain little. Tag order is preserved and repeated tags stay, as the filter alone decides what is kept. One visible shift is timing: if either sequence fails while being enumerated, the failure now surfaces at the call and not at the first read. Whether UntagCommand has handling placed around the later read still has to be checked.

Several comments would become false and have to move with the code. The constructor summary says the arguments are stored as they are, the ToDictionary summary says duplicates are kept, and the GetTagsOnServers summary calls the result lazy. The description at the top of the file should also say that the selection is copied per read.

Tests can go through a small derived command that exposes the protected members. They should pin that a result from SelectedDevices() is unaffected by a later change to the source list while a fresh call sees it, and that null passes through. For grouping, the cases are a repeated id on one server, the same id on two servers, and interleaved servers with their order. For the filter, changing the tag and server lists after the call must leave the result alone.

@@ -1,9 +1,10 @@
 /*
  * Shared base for commands that tag or untag the devices selected in a view, implementing WPF's
  * ICommand. Derived commands supply CanExecute and Execute and read the view service, the owning
- * view model and the device-selection delegate kept here. Two static helpers prepare server
- * requests: ToDictionary groups device ids by their server, and GetTagsOnServers keeps only the
- * tags whose server appears among those servers.
+ * view model and the device-selection delegate kept here. Each read of the selection gives a fixed
+ * copy, so the devices a command holds do not change under it. Two static helpers prepare server
+ * requests and return finished results: ToDictionary groups device ids by their server, each id
+ * once, and GetTagsOnServers keeps only the tags whose server appears among those servers.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm;
@@ -20,8 +21,8 @@
     internal abstract class TaggingCommandBase : ICommand
     {
         /// <summary>
-        /// All three arguments are required and stored as they are. The selection delegate is kept
-        /// rather than a list, so each call reads the current selection.
+        /// All three arguments are required. The selection delegate is kept rather than a list, so
+        /// each call reads the current selection; it is wrapped so that each call returns a copy.
         /// </summary>
         public TaggingCommandBase(IViewService viewService,
             ViewModelBase owner,
@@ -44,7 +45,7 @@
 
             ViewService = viewService;
             Owner = owner;
-            SelectedDevices = selectedDevices;
+            SelectedDevices = () => Snapshot(selectedDevices());
         }
 
         /// <summary>
@@ -62,38 +63,68 @@
 
         protected IViewService ViewService { get; private set; }
         protected ViewModelBase Owner { get; private set; }
+
+        /// <summary>
+        /// Reads the current selection. The returned sequence is a copy, so later changes to the
+        /// selection show up only in a new call.
+        /// </summary>
         protected Func<IEnumerable<DeviceViewModel>> SelectedDevices { get; private set; }
 
         /// <summary>
+        /// Copies the devices into a list of their own; null is passed through.
+        /// </summary>
+        private static IEnumerable<DeviceViewModel> Snapshot(IEnumerable<DeviceViewModel> devices)
+        {
+            return devices == null ? null : devices.ToList();
+        }
+
+        /// <summary>
         /// Groups device ids by server in input order; for example, devices 3 and 5 on S1 and 7 on
-        /// S2 give {S1: [3, 5], S2: [7]}. Duplicates are kept, and empty input gives an empty
-        /// dictionary.
+        /// S2 give {S1: [3, 5], S2: [7]}. An id repeated on the same server is listed once, at its
+        /// first position, and empty input gives an empty dictionary.
         /// </summary>
         protected static IDictionary<ServerId, IList<int>> ToDictionary(IEnumerable<ManageableDeviceDto> devices)
         {
             IDictionary<ServerId, IList<int>> dictionary = new Dictionary<ServerId, IList<int>>();
-            foreach (ManageableDeviceDto device in devices)
+            foreach (IGrouping<ServerId, int> idsOnServer in
+                devices.GroupBy(device => device.ServerId, device => device.Id.Value))
             {
-                if (!dictionary.ContainsKey(device.ServerId))
-                {
-                    dictionary[device.ServerId] = new List<int>();
-                }
-
-                dictionary[device.ServerId].Add(device.Id.Value);
+                dictionary[idsOnServer.Key] = DistinctInOrder(idsOnServer);
             }
 
             return dictionary;
         }
 
         /// <summary>
-        /// The result is lazy: both sequences are enumerated again each time it is read, and a tag
-        /// is kept when its ServerId equals the Guid of any given server.
+        /// Keeps the first occurrence of each id, in input order.
+        /// </summary>
+        private static IList<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            IList<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// The result is a finished list: both sequences are read during the call, and later changes
+        /// to them do not affect it. A tag is kept when its ServerId equals the Guid of any given
+        /// server.
         /// </summary>
         protected static IEnumerable<DeviceTagDto> GetTagsOnServers(IEnumerable<DeviceTagDto> tags, 
             IEnumerable<ServerId> serverIds)
         {
+            List<Guid> serverGuids = serverIds.Select(serverId => (Guid)serverId).ToList();
+
             return tags.Where(tag =>
-                serverIds.Any(serverId => (Guid)serverId == tag.ServerId));
+                serverGuids.Any(serverGuid => serverGuid == tag.ServerId)).ToList();
         }
     }
 }
